In PvE stages whose war has no element weights, a big element waiting to come back into a refilled column never appears: the refill just gives an ordinary random element. Stages with weights do honour it. A waiting big element should take precedence in both kinds of stage, so that the player gets it whatever the stage's weight data holds.

GetPvEStageEle picks the element for a refilled cell. The scan that turns a nonzero mChangeBigEle entry into a big element sits after wIdx is drawn from wRatio, just ahead of the weighted pick. The summary states the consequence outright: when Ele_C is null or all zero, the result is a uniform element from 1 to 6. Such a stage is answered before the scan is reached, so its pending entry is neither returned nor zeroed. Nothing in the scan itself uses the weights. Apart from the mode, IsEleChange and IsCuteEle tests, it reads only the cell, mIndexMap, mComboResult and mChangeBigEle, so its dependence on Ele_C is purely an accident of order.

Take column 2 with a mapped row, mComboResult[2, 5] at 128, mComboResult[2, 6] at 7 and mChangeBigEle[7] at 3. With Ele_C {0,0,0} the present code returns something from 1 to 6 and leaves mChangeBigEle[7] at 3. With the scan moved forward, row 5 is skipped, row 6 matches, the slot is zeroed and the result is 19, that is 3 plus 16. With Ele_C {2,0,3} the answer is 19 both before and after, because that stage already reaches the scan.

I put the scan directly after the return for other modes and before the war data is looked up. The alternative is to repeat it at each exit that falls back to wRand, but that gives several copies of code that consumes state, and they could drift apart. One scan ahead of every weight decision states the real rule: the pending element first, the stage's weights second. Its own mode test becomes redundant there, since only PvE gets past that return, so I drop it. The tests on IsEleChange, IsCuteEle, the cell coordinates and mIndexMap stay as they are.

Two side effects deserve a mention. When a big element is returned on a weighted stage, wIdx is no longer drawn, so that call uses one random number fewer; the scan's return discarded that draw anyway, and I see no reason for PvE refills to rely on the count, though anything that seeds UnityEngine.Random would have to be checked. Also, some callers pass 0, 0 rather than a real cell. On an unweighted stage they can now pick up an entry pending in column 0, exactly as they already can on a weighted one. Whether mChangeBigEle is empty while the board is first filled probably holds, but should be confirmed.

The summary has to change with the order, since its first sentence would no longer be true. A test should cover null, all-zero and weighted Ele_C with the same pending entry, expecting 19 and a zeroed slot each time. A second call with nothing else pending should then give an ordinary element from the stage's usual rule. It should also pin that a negative coordinate, a cell mapped to 255, or either special mode leaves the pending entry untouched.

@@ -623,8 +623,10 @@
 	}
 
 	/// <summary>
-	/// Outside PvE, or when Ele_C is null or all zero, the result is a uniform element from 1 to 6
-	/// (the int max of Random.Range is exclusive). Otherwise it is a weighted pick: Ele_C {2,0,3}
+	/// Outside PvE the result is a uniform element from 1 to 6 (the int max of Random.Range is
+	/// exclusive). In plain PvE a pending big element for the cell's column comes first, whatever
+	/// Ele_C holds. Failing that, a null or all-zero Ele_C also gives the uniform element, and any
+	/// other Ele_C gives a weighted pick: Ele_C {2,0,3}
 	/// gives wRatio 5, so wIdx 0 to 1 returns element 1, 2 to 4 returns element 3, and element 2 is
 	/// never picked.
 	/// </summary>
@@ -638,6 +640,23 @@
 			return wRand;
 		}
 
+		// On a mapped board cell in plain PvE, rows 5 to 9 of the cell's column in mComboResult
+		// are scanned first. The first entry that is not 128 or 255 and has a nonzero
+		// mChangeBigEle is consumed (zeroed) and returned as that value plus 16. This comes before
+		// any look at Ele_C, so stages without weights return pending big elements too.
+		if (!PuzzleConst.IsEleChange && !PuzzleConst.IsCuteEle && iCol >= 0 && iRow >= 0 && mIndexMap[iCol, iRow] != 255)
+		{
+			for (int i = 5; i < 10; ++i)
+			{
+				if (mComboResult[iCol, i] != 128 && mComboResult[iCol, i] != 255 && mChangeBigEle[mComboResult[iCol, i]] != 0)
+				{
+					byte wRet = mChangeBigEle[mComboResult[iCol, i]];
+					mChangeBigEle[mComboResult[iCol, i]] = 0;
+					return (ePuzzleElement)(wRet + 16);
+				}
+			}
+		}
+
 		TFileWarDataC wTFileWar = TFileWar.Self.mWar.FindData(TFileWar.sNowWarID);
 
 		int wRatio = 0;
@@ -665,23 +684,6 @@
 		
 		int wIdx = UnityEngine.Random.Range(0, wRatio);
 		int wCnt = 0;
-
-		// On a mapped board cell in plain PvE, rows 5 to 9 of the cell's column in mComboResult
-		// are scanned first. The first entry that is not 128 or 255 and has a nonzero
-		// mChangeBigEle is consumed (zeroed) and returned as that value plus 16, ahead of the
-		// weighted pick. wIdx has already been drawn by then.
-		if (MMapChanSys.Self.mMode == ePuzzleMode.PvE && !PuzzleConst.IsEleChange && !PuzzleConst.IsCuteEle && iCol >= 0 && iRow >= 0 && mIndexMap[iCol, iRow] != 255)
-		{
-            for (int i = 5; i < 10; ++i)
-			{
-				if (mComboResult[iCol, i] != 128 && mComboResult[iCol, i] != 255 && mChangeBigEle[mComboResult[iCol, i]] != 0)
-				{
-					byte wRet = mChangeBigEle[mComboResult[iCol, i]];
-					mChangeBigEle[mComboResult[iCol, i]] = 0;
-					return (ePuzzleElement)(wRet + 16);
-				}
-			}
-		}
 
 		for (int i = 0; i < wTFileWar.Ele_C.Length; ++i)
 		{
